Saving an interview round makes the user wait on database reads whose results are never needed. An edit coming from HRConfirmArrangment sends no notice, yet still gathers the old and new arrangement texts. The time check reads the whole round again just to learn which interview it belongs to, and reads the following round even when the preceding one already rules the time out. Opening a round fetches the interviewer twice. Please make opening and saving do only the reads they need, while the checks, error messages, saved values and notices stay as they are.

The slow part of this page is the trips behind its facade calls, not anything it computes. Constructing an InterViewProcess from an id, GetInterViewProcess, GetUser and GetProcessInforForSendNotice are all probably database reads. String work and date parsing are negligible beside them. So I look for reads whose result is discarded or already known, and leave the rest alone.

The clearest waste is in doEdit. It calls GetProcessInforForSendNotice once before Save and once after it, and fills subject and content from resources at the top. All four values are used only inside the block guarded by fromAction not being "HRConfirmArrangment". When the page is opened from that action, both texts are built inside the transaction and then dropped.

I therefore decide once, at the top of doEdit, whether a notice goes out, and hang both reads on that answer. They cannot simply move into the notice block together. The old text has to be read before Save, or it would describe the new arrangement. So the first read keeps its place ahead of the assignments and only gains a condition.

The second read needs similar care. It sits right after viewProcess.Save and before the round 1 branch, which writes the place onto the parent InterView and saves that too. If the notice text draws on the parent record, reading it later could change the wording. I do not know whether it does, so I keep the read exactly where it is, again under the condition. Only the subject and the opening of the content move down, since they are plain resource strings.

Take an edit of round 3 with fromAction equal to "HRConfirmArrangment". Under the present lines GetProcessInforForSendNotice runs twice and its results go nowhere. Under the new lines it runs zero times, and the interviewer, place and time are saved as before. With fromAction null the comparison is true, so both texts are still read, in the same order around Save, and the message has the same content.

The next waste is in CheckDate. It constructs a full InterViewProcess from ViewProcessID and uses nothing from it but InterviewID. For an edit, iniPage has already loaded that same round when the window opened, so the id was in hand and was thrown away. For an add, getInterViewID constructs the round once more for the same single value, and the save probably goes through it after the check.

I keep the interview id in view state, as the page already does for its other request values, and let getInterViewID be the one place that fills it when it is missing. CheckDate asks getInterViewID instead of loading the round itself. An opened edit has the id before the first press of OK. An add loads the round on its first check and then has the id for the insert and for any later attempt after a rejected time. A plain field would save the second load of an add, but would be gone on each postback and do nothing for edits.

I consider going further and handing the InterViewProcess loaded for the check to doEdit. I decide against it. That object would be read before the transaction starts and saved inside it, and whether Save writes every column is something I would have to check. The id is different: a round presumably never moves to another interview, so remembering it is safe, while place, time and status can change under us. doEdit keeps its own load.

That choice also covers a round that disappears while the window is open. An edit still constructs the round in doEdit, so whatever happens there today for a missing record still happens, only after the time check instead of at its start. For an add, the named round merely points to the interview. If it vanishes between a rejected attempt and the next one, the remembered id is used and the new round still goes to the right interview. I find that acceptable.

The time check also reads both neighbours up front. When the previous round is the one that fails, the exception is thrown before nextViewProcess is ever looked at. I move the lookup of the next round below the previous round's block. The previous side is still judged first, so a time that would break both limits gives the same message as today.

As an example, suppose round 3 is being edited, round 2 is at 14:00 and the user enters 09:30 on the same day. Today the check constructs round 3, reads the previous round, reads round 4, and only then throws the message that starts with 请输入晚于. With the new lines the id comes from view state, the previous round is read and the same message is thrown: one read instead of three. A time that passes the previous round still costs the read of round 4, because that limit really has to be checked.

On opening, iniPage holds the interviewer in user and takes the name from it, then calls GetUser again with the same Interviewer to reach Owner.ID. Taking the id from user.Owner gives the same value with one fetch less. This is also where the interview id is stored, since viewProcess is loaded at that point. The cost is one more short string in the page's view state.

I leave one tempting saving out. When the two hidden person ids are equal, the call to GetUserIdByEmID looks redundant, since the round already has an Interviewer. But the owner id to user id mapping may not be one to one, and another user may have reassigned the round since the window opened. Skipping the call could save a different user than today, so it stays. In the notice block, the empty ArrayList that is immediately overwritten goes away as part of the same tidying.

A test should count facade calls as well as outcomes. An edit with "HRConfirmArrangment" should read no notice text and send nothing; an edit without it should send a message containing both the old and the new arrangement, with the old one reflecting the state before Save. A time rejected by the previous round should leave the next round unread. An add whose first attempt is rejected and whose second succeeds should construct the named round once across both postbacks and store the new round under that round's interview. The doc comment on doEdit needs to say that the texts are read only when a notice goes out.

@@ -48,6 +48,24 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgOK;
 
         #region 属性
+        /// <summary>
+        /// The id of the interview that owns the round named by ViewProcessID. It is kept in view
+        /// state so that postbacks need not load the round again just to find it. iniPage sets it
+        /// for Edit and view; otherwise it is null until getInterViewID is first called, so read
+        /// it through that method.
+        /// </summary>
+        private string ParentInterviewID
+        {
+            get
+            {
+                return (string)ViewState["ParentInterviewID"];
+            }
+            set
+            {
+                ViewState["ParentInterviewID"] = value;
+            }
+        }
+
        /// <summary>
        /// The four properties below live in view state. Each one is null when its query parameter
        /// was missing on the first request.
@@ -167,7 +185,10 @@
 
                     User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(viewProcess.Interviewer);
                     string name = user.Owner.Name;
-                    string id = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(viewProcess.Interviewer).Owner.ID.ToString();
+                    string id = user.Owner.ID.ToString();
+                    // The round is loaded here anyway, so the time check on OK can use its
+                    // interview id without another load.
+                    ParentInterviewID = viewProcess.InterviewID.ToString();
                     hdInterViewPersonId.Value = id;
                     hdInterViewPersonIdOld.Value = id;
                     this.InterViewPerson.Text = name;
@@ -201,12 +222,10 @@
             {
                 nextSeq = seq + 1;
             }
-            // This record is used only to find the interview id, so ViewProcessID must name an
+            // The interview id comes from the round named by ViewProcessID, so that must name an
             // existing round even in Add mode.
-            InterViewProcess viewProcess = new InterViewProcess(new Guid(ViewProcessID));
-            Guid interviewID = viewProcess.InterviewID;
-            InterViewProcess preViewProcess = InterViewProcess.GetInterViewProcess(interviewID.ToString(), preSeq);
-            InterViewProcess nextViewProcess = InterViewProcess.GetInterViewProcess(viewProcess.InterviewID.ToString(), nextSeq);
+            string interviewID = getInterViewID().ToString();
+            InterViewProcess preViewProcess = InterViewProcess.GetInterViewProcess(interviewID, preSeq);
             if (preViewProcess != null)
             {
                 predateTime = preViewProcess.ViewTime;
@@ -220,6 +239,9 @@
                     throw (new Exception(HRResource.GetResource("请输入晚于", "009039047154") + dateString + " " + timeString + HRResource.GetResource("的时间！", "009039047155")));
                 }
             }
+            // The next round is read only after the previous one has accepted the time, because a
+            // rejected time never gets this far.
+            InterViewProcess nextViewProcess = InterViewProcess.GetInterViewProcess(interviewID, nextSeq);
             if (nextViewProcess != null)
             {
                 nextdateTime = nextViewProcess.ViewTime;
@@ -277,39 +299,47 @@
         }
 
         /// <summary>
-        /// Updates the round from the form and notifies the people involved. The old arrangement
-        /// text is read before Save and the new text after it, so the message can show both. Round
-        /// 1 also copies the place onto the parent InterView. When the interviewer changed, the
-        /// previous interviewer is added to the receivers and the old arrangement is labelled as
+        /// Updates the round from the form and notifies the people involved. When a notice goes
+        /// out, the old arrangement text is read before Save and the new text right after it, so
+        /// the message can show both; without a notice neither text is read. Round 1 also copies
+        /// the place onto the parent InterView. When the interviewer changed, the previous
+        /// interviewer is added to the receivers and the old arrangement is labelled as
         /// cancelled. Messages are sent as the system user, and none are sent when fromAction is
         /// "HRConfirmArrangment".
         /// </summary>
         private void doEdit()
         {
-            //添加短信通知
-            string subject = HRResource.GetResource("面试安排更新通知！", "009039047157");
-            string content = HRResource.GetResource("<br><br>你好！面试安排的更新信息如下：<br><br>", "009039047158");
+            bool sendNotice = this.fromAction != "HRConfirmArrangment";
             string oldProcess = "";
             string newProcess = "";
             InterViewProcess viewProcess = new InterViewProcess(new Guid(ViewProcessID));
             Guid userId = InterViewProcess.GetUserIdByEmID(new Guid(hdInterViewPersonId.Value));
-            oldProcess = InterViewProcess.GetProcessInforForSendNotice(viewProcess.ID) + "<br>";
+            if (sendNotice)
+            {
+                // Must stay ahead of Save, which overwrites the old arrangement.
+                oldProcess = InterViewProcess.GetProcessInforForSendNotice(viewProcess.ID) + "<br>";
+            }
             viewProcess.Interviewer = userId;
             viewProcess.ViewPlace = InterViewPlace.Text.Trim();
             viewProcess.ViewTime = getViewDateTime();
             viewProcess.Save();
-            newProcess = InterViewProcess.GetProcessInforForSendNotice(new Guid(ViewProcessID)) + "<br>";
+            if (sendNotice)
+            {
+                newProcess = InterViewProcess.GetProcessInforForSendNotice(new Guid(ViewProcessID)) + "<br>";
+            }
             if (viewProcess.Sequence == 1) //第1轮面试需要更新面试表的属性
             {
                 InterView interView = new InterView(viewProcess.InterviewID);
                 interView.ViewPlace = InterViewPlace.Text.Trim();
                 interView.Save();
             }
-            if (this.fromAction != "HRConfirmArrangment")
-            {
+            if (sendNotice)
+            {
+                //添加短信通知
+                string subject = HRResource.GetResource("面试安排更新通知！", "009039047157");
+                string content = HRResource.GetResource("<br><br>你好！面试安排的更新信息如下：<br><br>", "009039047158");
                 content += HRResource.GetResource("新的面试安排的信息：<br>", "009039047159") + newProcess;
-                ArrayList receiverList = new ArrayList();
-                receiverList = InterViewProcess.GetReceiverListByProcessID(new Guid(ViewProcessID));
+                ArrayList receiverList = InterViewProcess.GetReceiverListByProcessID(new Guid(ViewProcessID));
                 if (hdInterViewPersonIdOld.Value != hdInterViewPersonId.Value)
                 {
                     Guid LastViewerID = InterViewProcess.GetUserIdByEmID(new Guid(hdInterViewPersonIdOld.Value));
@@ -393,10 +423,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the interview that owns the round named by ViewProcessID. The round
+        /// is loaded only when the id is not yet in view state; after that the kept id is used,
+        /// also on later postbacks of the same window.
+        /// </summary>
         private Guid getInterViewID()
         {
-            InterViewProcess viewProcess = new InterViewProcess(new Guid(ViewProcessID));
-            return viewProcess.InterviewID;
+            if (ParentInterviewID == null)
+            {
+                InterViewProcess viewProcess = new InterViewProcess(new Guid(ViewProcessID));
+                ParentInterviewID = viewProcess.InterviewID.ToString();
+            }
+            return new Guid(ParentInterviewID);
         }
 
         /// <summary>
